Composite and derived profiles are decoded with empty slots: the composite's per-profile contours and the derived profile's parent and transformation stay null until resolving code fills them. Today that code can only poke the public contour array by position or call the two setters blindly. Nothing reports whether a profile has been fully resolved, and the derived profile's parent and transformation cannot be read back once set. The resolving code needs to fill contours by the OID it just expanded, read back what was attached, and ask whether a profile, including its parent chain, is complete.

These classes are deliberately thin. Each DecodeLine turns one IFC line into an object that knows only OIDs. The composite keeps `curve`, an int array of child profile OIDs, and a public `lineaco` array with one `double[][]` slot per child. All slots start null. The derived profile keeps `ProfOID` and `TrasfOID` plus two private references, `parentProf` and `trasf2D`, that start null and are filled through `SetParentProf` and `SetCarTrasf`. The header comment says as much: the real objects are wired in from outside.

The weakness is what the wiring code can do once it has those objects. The resolving code is built around OIDs: it loops over `CurvOID`, looks each one up with `FindInArray`, and for a derived profile looks up `ParentOID` and expands `cartrasfOID`. The composite, however, only offers a raw array indexed by position. To store a contour the caller must keep its own loop index in step with `lineaco`, and nothing but the array's own `IndexOutOfRangeException` stops a write past the end. If the same child OID appears twice in `curve`, the caller has to notice and fill both slots itself.

The derived profile is worse. Once `SetParentProf` and `SetCarTrasf` have been called there is no way to read the parent or the transformation back. Both fields are private and have no getter, so whatever resolving code attaches is write-only as far as anyone else is concerned. No part of either class says whether resolution has finished. The only way to tell is to inspect the private state, which cannot be done.

What I want is a small resolution API on both classes, with the existing fields and members left alone. `CurvOID`, `ParentOID`, `cartrasfOID`, the two setters and the public `lineaco` field are all used today or may be, so they stay exactly as they are. Everything new is additive.

For the composite I add `ProfileCount`, `IndexOfProfile(int)`, `SetContour(int, double[][])`, `SetContourByOID(int, double[][])`, `UnresolvedCount` and `IsResolved`. `IndexOfProfile` returns the first position where the OID occurs, or -1. `SetContour` checks the index against `lineaco.Length` and throws `ArgumentOutOfRangeException`, the standard exception for that case, instead of letting an `IndexOutOfRangeException` escape from the array. `SetContourByOID` writes to every slot whose `curve` entry matches and returns how many it filled. A return of 0 tells the caller that the OID it just resolved does not belong to this composite.

Duplicates are the reason `SetContourByOID` fills all matches rather than the first. Take a composite decoded with child OIDs 12, 15, 12. Today, a caller that resolves OID 12 and writes `lineaco[0]` leaves `lineaco[2]` null with nothing to show for it. With the new members, `IndexOfProfile(12)` gives 0, `SetContourByOID(12, c)` fills slots 0 and 2 and returns 2, and `UnresolvedCount` is then 1 because slot 1, for OID 15, is still null. So `IsResolved` is false. After `SetContourByOID(15, d)` returns 1, `UnresolvedCount` is 0 and `IsResolved` is true.

Because `lineaco` is a public field, someone could replace it with an array of another length. I don't want the new members to crash in that case. `SetContourByOID` stops at the shorter of `curve` and `lineaco`. `UnresolvedCount` walks `curve` and counts a slot as unresolved when it lies past the end of `lineaco` or holds null. A shortened `lineaco` therefore reads as "not resolved" rather than as success. A composite decoded with an empty profile list has `ProfileCount` 0, and `IsResolved` is trivially true. I think that is the honest answer, since nothing is missing.

For the derived profile I add read-only `ParentProfile` and `Transformation` getters. `IsResolved` is true only when both references are non-null. Setting the parent and leaving the transformation null gives false. Under the present code neither fact can be observed at all.

A derived profile's parent can itself be a composite or another derived profile. "This profile has its parent attached" is therefore not the same as "this profile can be turned into geometry". So I also add `IsFullyResolved`. It walks the parent chain: each derived link must be resolved, and a composite at the end of the chain must report `IsResolved`. Any other parent type ends the walk as resolved, since arbitrary closed profiles and their relatives carry no pending references in this file. The chain comes from file data, so a malformed file could link profiles in a cycle. I guard against that with an `ArrayList` of visited profiles. `ArrayList` is already used throughout the file, so no new dependency comes in. Meeting a profile a second time returns false, which beats looping forever.

I considered putting the completeness check in the resolving code instead, next to the `FindInArray` calls. But then it would have to be written twice, since resolution happens in more than one place, and it still could not read the derived profile's private fields. The state lives in these classes, so the questions about that state belong here too.

Some comments have to change with this. The header currently says the slots and references are filled "through the public field or the two setters"; that becomes incomplete, so it now mentions the composite's setters and that both classes report their resolution state. The comment inside the composite constructor says slots are "assigned from outside"; it now names the setters as the normal route. The doc comment on the derived constructor points to `IsResolved` and `IsFullyResolved` as the way to check completeness. No decoding changes. Field order in `campi`, the arguments passed to the constructors and the null-on-failure behaviour of each DecodeLine all stay as they are.

A test should pin down several things. `SetContourByOID` on the 12, 15, 12 composite returns 2 and then 1, and `IsResolved` flips only after the second call. `SetContourByOID` with an absent OID returns 0 and changes nothing. `SetContour(3, c)` on a three-slot composite throws `ArgumentOutOfRangeException`. `UnresolvedCount` counts the missing tail when `lineaco` is replaced by a shorter array. A derived profile whose parent is an unresolved composite reports `IsResolved` true but `IsFullyResolved` false. Two derived profiles set as each other's parents, each with a transformation, report `IsFullyResolved` false instead of hanging.

@@ -3,8 +3,9 @@
  * or transformation they are built from. Each static DecodeLine parses one IFC line through
  * IFCin.DecodeIfcCampi and returns null when decoding fails. Turning those OIDs into objects
  * happens outside these classes. The composite's lineaco slots and the derived profile's parent
- * and transformation stay null until other code fills them through the public field or the two
- * setters.
+ * and transformation stay null until other code fills them, through the public field, the
+ * composite's contour setters or the derived profile's two setters. Both classes can report how
+ * far that resolution has gone, so callers can tell a complete profile from a half-wired one.
  */
 namespace IFCImport {
     internal class IfcArbitraryClosedProfileDef : IfcProfileDef {
@@ -71,8 +72,8 @@
 				curve[i] = (int)ProfOIDs[i];
 			}
 			// lineaco runs parallel to curve, one slot per profile OID. Each slot stays null until
-			// assigned from outside; a new reference array already starts null, so the loop only
-			// makes that explicit.
+			// assigned from outside, normally through SetContour or SetContourByOID; a new reference
+			// array already starts null, so the loop only makes that explicit.
 			lineaco = new double[ProfOIDs.Count][][];
 			for(int i = 0; i < ProfOIDs.Count; i++) {
 				lineaco[i] = null;
@@ -80,6 +81,63 @@
 		}
 
 		public int[] CurvOID { get { return curve; } }
+		public int ProfileCount { get { return curve.Length; } }
+
+		/// <summary>
+		/// Position of a child profile OID in CurvOID, or -1 when the composite does not reference
+		/// it. If the OID occurs more than once, the first position is returned.
+		/// </summary>
+		public int IndexOfProfile(int profOID) {
+			for(int i = 0; i < curve.Length; i++) {
+				if(curve[i] == profOID) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stores the contour of the child profile at the given position of CurvOID.
+		/// </summary>
+		public void SetContour(int index, double[][] contour) {
+			if(index < 0 || index >= lineaco.Length) {
+				throw new System.ArgumentOutOfRangeException("index", index, "Profile index outside the composite profile");
+			}
+			lineaco[index] = contour;
+		}
+
+		/// <summary>
+		/// Stores the contour in every slot whose child OID equals profOID and returns how many
+		/// slots were filled; 0 means the composite does not reference that OID.
+		/// </summary>
+		public int SetContourByOID(int profOID, double[][] contour) {
+			int filled = 0;
+			for(int i = 0; i < curve.Length && i < lineaco.Length; i++) {
+				if(curve[i] == profOID) {
+					lineaco[i] = contour;
+					filled++;
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Number of child profiles still without a contour. A slot missing because lineaco was
+		/// replaced by a shorter array counts as unresolved.
+		/// </summary>
+		public int UnresolvedCount {
+			get {
+				int n = 0;
+				for(int i = 0; i < curve.Length; i++) {
+					if(i >= lineaco.Length || lineaco[i] == null) {
+						n++;
+					}
+				}
+				return n;
+			}
+		}
+		public bool IsResolved { get { return UnresolvedCount == 0; } }
+
 		public static IfcCompositeProfileDef DecodeLine(System.IO.StreamReader sr, string inpline) {
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
 			// The trailing string field is decoded into al but not passed to the constructor.
@@ -102,7 +160,8 @@
 
 		/// <summary>
 		/// Both object references start null and stay so until SetParentProf and SetCarTrasf are
-		/// called; only the two OIDs are known at decode time.
+		/// called; only the two OIDs are known at decode time. IsResolved tells whether both have
+		/// been set, IsFullyResolved also checks the parent chain.
 		/// </summary>
 		public IfcDerivedProfileDef(int myOID, string t, string na, int pOID, int tOID) : base(myOID, t, na) {
 			ProfOID = pOID;
@@ -118,6 +177,32 @@
 		public void SetCarTrasf(CartesianTranformation2D trasf) {
 			trasf2D = trasf;
 		}
+		public IfcProfileDef ParentProfile { get { return parentProf; } }
+		public CartesianTranformation2D Transformation { get { return trasf2D; } }
+		public bool IsResolved { get { return parentProf != null && trasf2D != null; } }
+
+		/// <summary>
+		/// True when this profile and every derived profile up its parent chain are resolved, and a
+		/// composite at the end of the chain has all its contours. A chain that loops back on
+		/// itself is reported as not resolved.
+		/// </summary>
+		public bool IsFullyResolved {
+			get {
+				System.Collections.ArrayList visti = new System.Collections.ArrayList();
+				IfcDerivedProfileDef cur = this;
+				while(cur != null) {
+					if(visti.Contains(cur) || !cur.IsResolved) {
+						return false;
+					}
+					visti.Add(cur);
+					if(cur.parentProf is IfcCompositeProfileDef) {
+						return ((IfcCompositeProfileDef)cur.parentProf).IsResolved;
+					}
+					cur = cur.parentProf as IfcDerivedProfileDef;
+				}
+				return true;
+			}
+		}
 
 		public static IfcDerivedProfileDef DecodeLine(System.IO.StreamReader sr, string inpline) {
 			System.Collections.ArrayList al = new System.Collections.ArrayList();
